When someone closes the dialog that sets a new fee on sold items, nothing records which of the three fee kinds was chosen, what value was entered, or that the dialog was cancelled. If a fee on sold items later looks wrong, there is no trace to check. Each closing should leave one diagnostic line with the result and the chosen value, with no change to the dialog's behaviour.

The dialog reports its outcome only through DialogResult. As the header comment says, OK stands for the consignor percent, Yes for the consignor currency amount and No for the buyer fee percent. The buyer fee handler, for instance, sets DialogResult to No and does nothing else. That is enough for the caller, but once the dialog is gone nothing tells a maintainer which kind was picked or with what number. The three kinds are easy to confuse afterwards, because names like Yes and No say nothing about fees.

I could put a trace call in each button handler, next to the assignment. That would miss a cancelled dialog, and it would miss a result assigned from code: a report test sets numericUpDown_ConsignorPercent to 70 and then assigns DialogResult.OK itself. Overriding OnFormClosed gives one place that every modal closing passes through, with the result already settled. The base call comes first, so FormClosed subscribers run as before even if a trace listener misbehaves. The form only reads DialogResult there and never assigns it, so ReviewSoldItems, which creates this dialog, should get the same answer as today.

Take that test's input: percent 70 and OK. Today the dialog closes and leaves no diagnostic line. With the override it also writes "Sold items fees: consignor percent 70 chosen (result OK)." With a currency amount of -5, the buyer fee box checked and Yes, the line reads "Sold items fees: consignor currency amount -5 chosen, as buyer fee True (result Yes)." The checkbox belongs in that line because the same amount means something different when it is booked as a buyer fee.

Any other result, normally Cancel, goes to the default branch, which names the result but no amount, since a number left in a field was not chosen. I write "chosen" and not "saved" on purpose: the form cannot know whether the caller goes on to apply the value, and a log that claimed so would mislead. Trace.TraceInformation formats its arguments with the invariant culture, so decimals look the same whatever the till's regional settings are. It also needs nothing beyond the standard library, only the System.Diagnostics import. By default the output goes to the debugger channel; keeping it in a file takes a configured listener, and whether the program sets one up still has to be checked.

A test should attach a listener, close the dialog once with each of OK, Yes, No and Cancel, and expect exactly one line per closing, with the matching kind and value in the first three and no amount in the last. It should also check that the DialogResult the caller receives is the one that was set. The header comment gains a sentence about the trace line, so that the file's description of what a closing does stays complete.

@@ -1,6 +1,7 @@
 /*
  * Collects one new fee setting for sold items and signals which kind through DialogResult: OK for
  * the consignor percent, Yes for the consignor currency amount, and No for the buyer fee percent.
+ * Each closing also writes one trace line with the result and the value chosen, if any.
  * The entered values stay available on the public NumericUpDown and CheckBox fields. The buyer-fee
  * checkbox has AutoCheck turned off, so its state changes only in its click handler. That handler
  * lets it be checked only while the currency amount is negative, and the currency button checks
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -57,6 +59,35 @@
         {
             // No marks the buyer fee percent as the value chosen.
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed. Reading DialogResult here instead of in the button
+        /// handlers also covers Cancel and a result that is set from code.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            switch (DialogResult)
+            {
+                case DialogResult.OK:
+                    Trace.TraceInformation("Sold items fees: consignor percent {0} chosen (result {1}).",
+                        numericUpDown_ConsignorPercent.Value, DialogResult);
+                    break;
+                case DialogResult.Yes:
+                    Trace.TraceInformation("Sold items fees: consignor currency amount {0} chosen, as buyer fee {1} (result {2}).",
+                        numericUpDown_ConsignorCurrencyAmount.Value, checkBox_NegConsignorShareCurrencyAsBuyerFee.Checked, DialogResult);
+                    break;
+                case DialogResult.No:
+                    Trace.TraceInformation("Sold items fees: buyer fee percent {0} chosen (result {1}).",
+                        numericUpDown_StoreBuyerFeePercent.Value, DialogResult);
+                    break;
+                default:
+                    // No value was chosen, so the numbers left in the fields are not traced.
+                    Trace.TraceInformation("Sold items fees: closed without a choice (result {0}).", DialogResult);
+                    break;
+            }
         }
 
 
